The data source gallery closes its popup when an entry is clicked, but it never says which kind was picked. An owner has to watch the raw item click, dig the tag out of the label and cast it, then work out for itself whether the pick changes anything. The gallery should hold the kind that is currently in force and tell its owner, with the old and the new kind, when the user picks a different one, after the popup has closed. Picking the kind already in force should only close the popup. Existing use must keep working as it does.

The click handler tests whether the clicked entry's label tag is an AlignMode and, if so, closes the owning popup when there is one. It uses the tag only as a type check: the value itself is dropped. For a gallery whose whole purpose is to let someone choose one of several kinds, that is an odd place to stop, because the panel has the answer in its hands and does not pass it on.

The consequence falls on whoever opens the popup. The caller I know of, in the GIS table layout code, builds the panel with Create, passing its popup, and then calls SelectKind with its display mode. To learn the outcome it probably attaches to the inherited item click and repeats the same tag test and cast; that wiring still has to be checked before it is moved over. Either way, the fact that kinds live in Label.Tag is a detail of how AddItem builds entries, and owners should not need to know it.

The panel also forgets what it was told. SelectKind highlights the matching entry and returns without keeping the kind, so at click time there is nothing to compare against. I therefore need two things together: a remembered kind, exposed as a read-only CurrentKind, and a KindChanged event raised when a click moves away from it. The event carries PreviousKind and Kind, so an owner can undo or refresh selectively without keeping its own copy.

I considered reading the highlighted entry back at click time instead of remembering the kind. That depends on whether the base gallery moves its selection before or after it raises the item click, which this code does not settle. If the selection has already moved, the old kind is lost and every click looks like no change. A remembered value has no such dependency. For the same reason I leave the highlight alone in the click handler: calling SelectKind from there might interfere with the base control's own selection handling, and the request does not need it.

CurrentKind has to be nullable. Before SelectKind has matched anything there is no kind in force, and defaulting to the first AlignMode value would be a lie: a click on that entry would be swallowed as no change. With null as the starting point, any first click compares as different and is announced with a null PreviousKind. SelectKind records the kind only inside the matching branch, next to the line that selects the entry. When nothing matches, the existing comment says the selection is left as it was, and the remembered kind follows the same rule; I extend the comment to say so. SelectKind does not raise the event, because the owner calling it already knows the value and would otherwise be notified of its own action.

Order inside the click handler matters. I store the new kind first, then close the popup, then raise the event. Anything that reacts to the popup closing can already read the new CurrentKind, and a KindChanged handler that does slow work or opens a dialog does not run with the popup still hanging open. The old kind is taken into a local before the store, so the comparison after the close is not affected by it. An owner that attaches to both events will probably see KindChanged before its own item click handler, since the panel attaches its handler while it is being constructed.

Take a panel where SelectKind was called with AlignMode.Value0 and the user clicks the Value2 entry. Today the popup closes and nothing else happens in the panel. With the new lines the popup closes, CurrentKind is Value2, and KindChanged fires once with PreviousKind Value0 and Kind Value2. If the user clicks the Value0 entry instead, the popup closes under both versions and no event is raised. A tag that is not an AlignMode still does nothing at all, and a missing popup still skips the close, though the event is raised in that case because the choice is real.

For the existing caller nothing has to change. Create and SelectKind keep their signatures, the popup still closes on the same clicks, and an event without subscribers is skipped. The extra import of System is needed for EventArgs and EventHandler. The argument class sits nested in the panel, since it has no meaning away from it, and the header comment gains a sentence so that it keeps describing what a click does.

Tests should pin down the comparison and the order: a different kind gives exactly one event with the right pair, the same kind gives none, and a first click without a prior SelectKind reports a null PreviousKind. A handler should also find the popup already closed and CurrentKind already updated. Finally, a SelectKind call with a kind no entry carries should leave CurrentKind untouched, so that a later click still compares against the last kind that did match.

@@ -2,8 +2,10 @@
  * Builds a borderless, non-scrolling gallery of three selectable entries, each tagged with an
  * AlignMode value, for display inside a popup. Create is the only way to construct it and stores
  * the owning popup. The constructor sizes the panel and adds the entries, SelectKind highlights
- * the entry whose tag matches a given kind, and clicking any entry closes that popup.
+ * the entry whose tag matches a given kind, and clicking any entry closes that popup. If the
+ * clicked kind differs from the current one, KindChanged is raised once the popup has closed.
  */
+using System;
 using System.Drawing;
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -19,6 +21,17 @@
     {
         return new DataSourceGalleryPanel() { popup = ownerPopup };
     }
+
+    /// <summary>
+    /// Raised after the popup has closed, when the user clicks an entry whose kind differs from
+    /// CurrentKind. SelectKind does not raise it.
+    /// </summary>
+    internal event EventHandler<KindChangedEventArgs> KindChanged;
+
+    /// <summary>
+    /// The kind last matched by SelectKind or clicked by the user; null until either has happened.
+    /// </summary>
+    internal AlignMode? CurrentKind { get; private set; }
 
     private NPopup popup;
     private DataSourceGalleryPanel()
@@ -53,11 +66,12 @@
         {
             item = base.Items[i];
             // The cast relies on every entry having been added by AddItem with an AlignMode tag.
-            // When no entry matches, the current selection is left unchanged.
+            // When no entry matches, the current selection and CurrentKind are left unchanged.
             if (kind == (AlignMode)item.Label.Tag)
             {
                 base.DeselectAllButOne(item);
                 item.Selected = true;
+                this.CurrentKind = kind;
                 return;
             }
         }
@@ -66,12 +80,26 @@
 
     private void DataSourceGalleryPanel_ItemClick(object sender, NGalleryItemEventArgs e)
     {
-        if (e.Item.Label.Tag is AlignMode)
+        if (!(e.Item.Label.Tag is AlignMode))
         {
-            if (this.popup != null)
-            {
-                this.popup.Close();
-            }
+            return;
+        }
+
+        AlignMode kind = (AlignMode)e.Item.Label.Tag;
+        AlignMode? previousKind = this.CurrentKind;
+        this.CurrentKind = kind;
+
+        if (this.popup != null)
+        {
+            this.popup.Close();
+        }
+
+        // Raised last, so that handlers never run while the popup is still open. A null previous
+        // kind differs from every entry.
+        EventHandler<KindChangedEventArgs> handler = this.KindChanged;
+        if (handler != null && previousKind != kind)
+        {
+            handler(this, new KindChangedEventArgs(previousKind, kind));
         }
     }
 
@@ -85,4 +113,19 @@
         item.Label.Tag = kind;
         base.Items.Add(item);
     }
+
+    /// <summary>
+    /// Carries the kind in force before a click (null if there was none) and the clicked kind.
+    /// </summary>
+    internal class KindChangedEventArgs : EventArgs
+    {
+        internal KindChangedEventArgs(AlignMode? previousKind, AlignMode kind)
+        {
+            this.PreviousKind = previousKind;
+            this.Kind = kind;
+        }
+
+        internal AlignMode? PreviousKind { get; private set; }
+        internal AlignMode Kind { get; private set; }
+    }
 }
